A rectangle whose right edge lies left of its left edge, or whose bottom lies above its top, converts to a drawing rectangle or size with a negative width or height. Drawing code treats such an area as empty, so a mirrored shape can silently vanish. Callers should be able to ask for the converted rectangle, floating-point rectangle or size with its edges put in order, and to get an ordered rectangle without converting at all. This must be opt-in: every existing conversion has to return exactly what it returns today.

The three outgoing conversions take the edges as they stand. ToRectangle and ToRectangleF pass Left, Top, Right and Bottom straight to FromLTRB, and ToSize subtracts Left from Right and Top from Bottom. None of them asks whether the edges are in order, so a reversed pair turns into a negative extent. GetSize has the same property, since it is built from GetWidth and GetHeight.

That matters because System.Drawing does not read a negative extent as a mirrored area. RectangleF.IsEmpty is true as soon as the width or height is zero or less, and Contains finds no point inside such a rectangle. The metafile rendering code sends the bounds of its records through ToRectangleF, and a recording made under a mirrored mapping can probably hold reversed bounds. The type that knows the four edges is the natural place to offer the remedy; otherwise each caller has to compare edges itself.

Take Left 300, Top 50, Right 100, Bottom 200. ToRectangleF gives X 300, Y 50, width -200 and height 150 today, which counts as empty although the shape spans 200 by 150. With ordering requested, the result is X 100, Y 50, width 200 and height 150. ToSize on the same value gives -200 by 150 now, and 200 by 150 when ordering is requested. An already ordered value such as 10, 20, 110, 70 gives X 10, Y 20, width 100 and height 50 either way.

The tempting shortcut is to order the edges inside the existing conversions, or even when a value is constructed. I don't want that. At least one caller fills Right from a width and Bottom from a height, then builds a rectangle of margins from those numbers. There a Right smaller than Left is perfectly legitimate, and swapping the two would corrupt the margins. Some drawing code may also rely on the sign of an extent to know the direction. So the present one-argument conversions keep their behaviour, and ordering is something the caller spells out.

The core is one instance method, GetNormalized, which takes the smaller and larger of each pair with Math.Min and Math.Max and returns a new value. The horizontal and vertical pairs are handled independently, so a rectangle reversed on only one axis is corrected on that axis alone. Because this is a struct and the method builds a fresh one, the value the caller holds is not altered. It follows the Get prefix of GetLocation and GetSize, and it also serves a caller who wants ordered edges without leaving this type.

Each outgoing static conversion then gets an overload with a normalize flag. It either passes the item through unchanged or passes its ordered form, and hands over to the one-argument version, so the actual conversion stays in one place. With false the result is by construction the same as the plain call. For ToRectangleF the ordering happens on the integers, before anything becomes a float, so float rounding of large coordinates cannot affect which edge counts as the smaller one.

A few limits are worth stating. A rectangle with equal opposite edges keeps its zero extent, because ordering does not invent an area. Swapping does not shift any coordinate by one to account for an exclusive right or bottom edge; the result spans exactly the same two numbers. Edges so far apart that their difference exceeds an int still overflow in the subtraction, ordered or not, and I leave that alone.

Tests should pin down a rectangle reversed horizontally, one reversed vertically, one reversed on both axes and one already in order, through all three conversions with the flag set. They should also check that the flag set to false and the one-argument forms still return -200 for the width in the example above, and that the source value keeps its edges after GetNormalized. Whether the metafile renderers should start asking for ordering is a separate decision: how their device conversion treats negative extents has to be checked first.

@@ -73,6 +73,20 @@
     }
 
     /// <summary>
+    /// Returns a rectangle that spans the same area with its edges in order,
+    /// so that neither the width nor the height comes from a reversed pair of edges.
+    /// </summary>
+    /// <returns>The ordered rectangle; this instance is not changed.</returns>
+    public IntRectangle GetNormalized()
+    {
+        return new IntRectangle(
+            Math.Min(Left, Right),
+            Math.Min(Top, Bottom),
+            Math.Max(Left, Right),
+            Math.Max(Top, Bottom));
+    }
+
+    /// <summary>
     /// Gets the current <see cref="System.String">System.String</see> object that represents this structure.
     /// </summary>
     /// <returns>The string expression.</returns>
@@ -91,11 +105,31 @@
     }
 
     /// <summary>
+    /// Converts the specified structure to a <see cref="System.Drawing.Rectangle">Rectangle</see> structure, optionally putting its edges in order first.
+    /// </summary>
+    /// <param name="item">The rectangle to convert.</param>
+    /// <param name="normalize">True to swap reversed edges; false to keep them as they are.</param>
+    public static System.Drawing.Rectangle ToRectangle(IntRectangle item, bool normalize)
+    {
+        return ToRectangle(normalize ? item.GetNormalized() : item);
+    }
+
+    /// <summary>
     /// Converts the specified structure to a <see cref="System.Drawing.RectangleF">System.Drawing.RectangleF</see> structure.
     /// </summary>
     public static System.Drawing.RectangleF ToRectangleF(IntRectangle item)
     {
         return System.Drawing.RectangleF.FromLTRB(item.Left, item.Top, item.Right, item.Bottom);
+    }
+
+    /// <summary>
+    /// Converts the specified structure to a <see cref="System.Drawing.RectangleF">System.Drawing.RectangleF</see> structure, optionally putting its edges in order first.
+    /// </summary>
+    /// <param name="item">The rectangle to convert.</param>
+    /// <param name="normalize">True to swap reversed edges; false to keep them as they are.</param>
+    public static System.Drawing.RectangleF ToRectangleF(IntRectangle item, bool normalize)
+    {
+        return ToRectangleF(normalize ? item.GetNormalized() : item);
     }
 
     /// <summary>
@@ -107,6 +141,16 @@
     }
 
     /// <summary>
+    /// Converts the specified structure to a <see cref="System.Drawing.Size">System.Drawing.Size</see> structure, optionally putting its edges in order first.
+    /// </summary>
+    /// <param name="item">The rectangle to convert.</param>
+    /// <param name="normalize">True to swap reversed edges; false to keep them as they are.</param>
+    public static System.Drawing.Size ToSize(IntRectangle item, bool normalize)
+    {
+        return ToSize(normalize ? item.GetNormalized() : item);
+    }
+
+    /// <summary>
     /// Converts the specified <see cref="System.Drawing.Rectangle">System.Drawing.Rectangle</see> structure to an edge rectangle.
     /// </summary>
     public static IntRectangle FromRectangle(System.Drawing.Rectangle item)
